The NodeClick and Help events on the ActiveX host are wired by hand: private delegate fields, custom add and remove accessors locked on the instance, and raise methods that read the field twice. That is a lot of repeated plumbing for two plain events. Worse, a handler removed on another thread between the null check and the call can make the raise throw. The events should behave the same for subscribers, with simpler and race-free raising.

Today each of the two events has three pieces. There is a private delegate field, nodeClickHandler or helpHandler, initialised to null. There is a custom event with add and remove accessors marked MethodImplOptions.Synchronized that call Delegate.Combine or Delegate.Remove and cast the result back. There is a raise method that tests the field for null and then invokes the field. The accessors for NodeClick and Help are line-for-line the same apart from the delegate type and field name, about thirty lines of ceremony. They add nothing that a field-like event does not already give.

There is also a real flaw in the raise methods. RaiseOnNodeClick reads nodeClickHandler once for the null check and again for the call, and neither read is inside the lock the accessors take. The sink can call back while a form is unsubscribing on another thread. If the last handler is removed between those two reads, the second read yields null and the raise throws a NullReferenceException inside a COM callback. RaiseOnHelp has the same shape with helpHandler.

I want to replace the fields and hand-written accessors with field-like events, public event __uecIG_NodeClickEventHandler NodeClick and public event System.EventHandler Help. The compiler then generates thread-safe add and remove accessors on a hidden backing field that is null while nobody is subscribed. Inside the class, NodeClick and Help refer to that backing delegate. The raise methods copy it into a local, test the local and invoke the local, so the check and the call see the same delegate. I considered routing both events through the Events list that AxHost inherits from Component, keyed by static objects. That still needs custom accessors and key fields for each event, so it removes less duplication than field-like events. The comment on the accessors about Synchronized locking goes away with them. The comment on the fields is replaced by one on the new events. The summary on the raise methods stays true, because they still null-check.

Nothing outside the class changes. The event names, delegate types and subscription syntax are identical. AxuecIGEventMulticaster still calls RaiseOnNodeClick and RaiseOnHelp with the host as sender. One difference is that the generated accessors no longer lock on the instance. Nothing in these lines relies on that lock beyond keeping the combine atomic, and the generated accessors guarantee that too. The CompilerServices import becomes unneeded for these members, but I leave the using directive alone.

Take the sink path the tests exercise. They build an AxuecIGEventMulticaster over a host and call NodeClick(ref level). Suppose level is 2 and a handler sets e.level to 0. Under the present lines and the new ones, the handler runs once and level comes back as 0. With no handler subscribed, both versions skip the call and level stays 2, and Help() likewise does nothing. In the racing case, the present code can throw when a handler is removed mid-raise. The new code invokes the snapshot it checked. A test should subscribe, unsubscribe and confirm that a later NodeClick leaves level untouched and that Help() with no subscribers does not throw.

@@ -36,12 +36,6 @@
 		/// Disconnect on it so the control stops calling back into the sink.
 		/// </summary>
 		private ConnectionPointCookie cookie = null;
-		/// <summary>
-		/// Delegate chains built by the event accessors and invoked by the Raise methods; null
-		/// while no handler is subscribed.
-		/// </summary>
-		private __uecIG_NodeClickEventHandler nodeClickHandler = null;
-		private EventHandler helpHandler = null;
 		
 		public AxuecIG() : base("0a6bb7f9-c8cc-4487-a12e-7971132b842e")
 		{
@@ -162,39 +156,12 @@
 			}
 		}
 
-		public event __uecIG_NodeClickEventHandler NodeClick
-		{
-			// Synchronized locks the instance, so concurrent add and remove calls don't lose a
-			// combined handler; removing the last handler leaves the field null, which
-			// RaiseOnNodeClick checks.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				nodeClickHandler =
-					(__uecIG_NodeClickEventHandler)System.Delegate.Combine(nodeClickHandler, value); 
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				nodeClickHandler =
-					(__uecIG_NodeClickEventHandler)System.Delegate.Remove(nodeClickHandler, value); 
-			}
-		}
-		public event System.EventHandler Help
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				helpHandler =
-					(EventHandler)System.Delegate.Combine(helpHandler, value); 
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				helpHandler =
-					(EventHandler)System.Delegate.Remove(helpHandler, value); 
-			}
-		}
+		/// <summary>
+		/// Field-like events; the generated add and remove are thread-safe, and the backing
+		/// delegate, invoked by the Raise methods, is null while no handler is subscribed.
+		/// </summary>
+		public event __uecIG_NodeClickEventHandler NodeClick;
+		public event System.EventHandler Help;
 
 		public virtual void OpenDB(String vstrVal)
 		{
@@ -355,16 +322,18 @@
 		/// </summary>
 		internal void RaiseOnNodeClick(object sender, __uecIG_NodeClickEvent e)
 		{
-			if (nodeClickHandler != null)
-			{
-				nodeClickHandler(sender, e);
+			__uecIG_NodeClickEventHandler handler = NodeClick;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 		internal void RaiseOnHelp(object sender, System.EventArgs e)
 		{
-			if (helpHandler != null)
-			{
-				helpHandler(sender, e);
+			EventHandler handler = Help;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 	}
